A saved solar system can only be loaded with its root body exactly on the spawn position. Its moons sit at their saved offsets, so a lopsided system lands well off to one side of the place the caller chose. Callers should be able to ask for the system as a whole to be centered on the spawn position, both for save-game records and for in-game ones. They should also be able to learn the center and reach of a saved system before loading it, so they can judge how much room it needs. Existing loads must place bodies exactly as they do today.

The loading code places every body in a saved tree at one shared position plus that body's own `relativePosition`. The comment beside that line says why: moons are stored relative to the root, not to their parent. The root's own offset is normally zero, so the spawn position a caller passes is really the position of the root body. For a single asteroid that is what anyone wants. For a star with planets mostly on one side, the root is on target and the system as a whole is not.

The existing documentation on `LoadBodyFromSaveGame` already admits the gap. It says the center of the body ends up at the spawn position, and that a caller who wants the system as a whole there should do something else, namely go through `World.Empty()`. That leaves each caller to work out where the middle of a saved system is. The record holds everything needed for it, so this class, which defines what the offsets mean, is the right place to do the arithmetic.

A small example shows the difference. Take a star with offset (0, 0) and one planet with offset (800, 0), loaded at (1000, 1000). Today the star goes to (1000, 1000) and the planet to (1800, 1000), so the middle of the pair is at (1400, 1000), 400 units from the requested point. With a centered load the middle of the offsets is (400, 0), so the shared position becomes (600, 1000). The star then goes to (600, 1000), the planet to (1400, 1000), and the middle of the two is the requested (1000, 1000).

Because all bodies share one position, centering needs no new logic in the recursive loader. Shifting the position handed to it moves the whole tree rigidly, and the offsets between bodies stay as saved. So I compute the shifted spawn position first and then call the ordinary load method. I leave the placement line itself alone and only extend its comment, so that a reader of the loader knows the position may no longer be where the root is meant to stand.

I considered loading first and moving the bodies afterwards. That is worse, because by then the moons have probably been tied to their parents by orbits, and I would have to walk live game objects and trust that moving them does not upset that state. Changing the saved offsets is also wrong: a save-game record may be loaded again later, and rewriting `relativePosition` would break its meaning as a distance from the root. Working out a shift and leaving the record untouched avoids both problems.

The word center needs a definition. A mass-weighted center is tempting in a gravity game, but a star far outweighs its planets, so the result would sit almost on the star and change next to nothing. I take the middle of the smallest upright box that holds every saved body position, since the question is where the system appears on the map. The walk starts with the root's own offset as both corners and grows them through the moons, recursively, so moons of moons count as well.

Centering alone does not tell a caller whether the system will fit somewhere, so the measurement is public too. `MeasureSavedSystem` gives the center, in the same frame as `relativePosition`, and a radius equal to half the diagonal of the box. Every body center lies within that radius of the center. For the star and planet above the radius is 400. If the planet also has a moon saved at (900, -300), the box runs from (0, -300) to (900, 0), the center is (450, -150) and the radius is about 474.

That radius covers the centers of bodies, not their surfaces. The offsets describe points, and I would rather document this than guess a size from mass. A caller looking for free space should leave a margin for the bodies themselves. It is also a snapshot: once the orbits run, a moon can swing to the other side of its parent and out of the measured area. The comment on the method says what is measured, so nobody takes it for a bound on the running system.

A record without moons is the simplest edge case. Both corners equal its own offset, the radius is 0, and when the offset is zero the centered load gives the same position as the ordinary one. The default player record that the save game builds by hand, an asteroid with a zero offset, is of this kind. If a record had a nonzero root offset, the center would include it and the shift would cancel it, so such a body would still land on the spawn position.

The in-game variant has one ordering concern. With `clear` set, the records go back to the pool and must not be read afterwards. `LoadIngameSavedSystem` computes the shifted position as an argument, so the measuring is finished before the load starts and before anything is handed back. The meaning of `clear` is simply passed on, and the caller's obligations are those of `LoadIngameSavedBody`.

I prefer separate method names to an extra flag on the existing ones. The in-game load already takes a boolean, and two of them side by side are easy to swap by mistake. Separate names also leave the present signatures and results untouched, so callers who want the root on the spawn position need no change. The stored fields stay the same too, which matters because the class is serializable and existing saves must still load.

A test should pin the star and planet case with its exact coordinates, a nested moon that lies outside the box of the direct moons, and a lone body for which both kinds of load agree. It should also check that the offsets in the record are unchanged after a centered save-game load, so that loading it twice gives the same placement. For the in-game path, a centered load with `clear` set should land on the same coordinates as one without it.

@@ -3,6 +3,7 @@
  * to and from SavedBody records. Saving walks a body and its moonOrbits recursively and stores
  * every position relative to the root's position. Loading rebuilds each body through coreWorld's
  * collections, loads moons against the same spawn position and reattaches them with InitiateOrbit.
+ * A load puts either the root body or the middle of the whole saved system on the spawn position.
  * Save-game calls allocate fresh records, while in-game calls take them from a pool of 200 that
  * ReturnSavedBodyToPool refills, recursing through moons.
  */
@@ -31,6 +32,10 @@
     public class SavedBody
     {
         public BodyType type;
+        /// <summary>
+        /// Offset from the root of the saved tree, also for moons of moons. MeasureSavedSystem
+        /// works out the area of a system from these offsets.
+        /// </summary>
         public Vector2 relativePosition;
         public float mass;
         public float shield;
@@ -95,7 +100,7 @@
         /// Loades a body, and places it such that its position is standardi.e. the center  of the body is at the spawnPosition.
         /// 
         /// Don't recommend that you use this method, saving and reloading solar systems save gamesactually just from these positions. Instead this is used for loading a body  use 
-        /// World.Empty() to place the body at a reasonable position if you want to have the system as a whole appear at the spawnPosition.
+        /// World.Empty() to place the body at a reasonable position, or LoadSystemFromSaveGame if you want to have the system as a whole appear at the spawnPosition.
         /// </summary>
         public Body LoadBodyFromSaveGame(SavedBody body, Vector2 spawnPosition)
         {
@@ -103,6 +108,34 @@
             // pool.
             Body gamebody = CreateBodyFromSaved(body, spawnPosition, null);
             return gamebody;
+        }
+
+        /// <summary>
+        /// Loads a body and its moons such that the middle of the system as a whole is at the spawnPosition.
+        /// 
+        /// The returned root body is at the spawnPosition only if it is itself in the middle of its system.
+        /// </summary>
+        public Body LoadSystemFromSaveGame(SavedBody body, Vector2 spawnPosition)
+        {
+            // The record is only read, so it can be loaded again later.
+            return LoadBodyFromSaveGame(body, GetCenteredSpawn(body, spawnPosition));
+        }
+
+        /// <summary>
+        /// Measures the area that a saved body and all of its moons cover, as they were when saved.
+        /// 
+        /// The center is an offset of the same kind as relativePosition. Every saved position is within radius
+        /// of it, but the sizes of the bodies themselves are not included.
+        /// </summary>
+        public void MeasureSavedSystem(SavedBody savedBody, out Vector2 center, out float radius)
+        {
+            Vector2 min = savedBody.relativePosition;
+            Vector2 max = savedBody.relativePosition;
+            GrowBounds(savedBody, ref min, ref max);
+
+            center = (min + max) * 0.5f;
+            // Half the diagonal reaches the corners of the box, so no position is left outside.
+            radius = Vector2.Distance(min, max) * 0.5f;
         }
 
         /// <summary>
@@ -131,6 +164,16 @@
             return gamebody;
         }
 
+        /// <summary>
+        /// Loads a body and its moons such that the middle of the system as a whole is at the spawnPosition.
+        /// </summary>
+        public Body LoadIngameSavedSystem(SavedBody savedBody, Vector2 spawnPosition, bool clear)
+        {
+            // The system is measured before the load, because with clear set the records are back
+            // in the pool afterwards.
+            return LoadIngameSavedBody(savedBody, GetCenteredSpawn(savedBody, spawnPosition), clear);
+        }
+
         public SavedBody SaveIngameBody(Body body)
         {
             // The caller holds these pooled records until LoadIngameSavedBody with clear, or
@@ -146,7 +189,8 @@
         {
             // Every body in the tree, moons included, is placed at the same spawn position plus
             // its stored offset, because moons were saved relative to the root rather than to
-            // their parent.
+            // their parent. Loads that center a system pass in an already shifted position, which
+            // moves the whole tree without changing the offsets inside it.
             Vector2 relPos = position + savedBody.relativePosition;
             Body returnBody = null;
             float mass;
@@ -294,6 +338,25 @@
             return returnSaved;
         }
 
+        private Vector2 GetCenteredSpawn(SavedBody savedBody, Vector2 spawnPosition)
+        {
+            Vector2 center;
+            float radius;
+            MeasureSavedSystem(savedBody, out center, out radius);
+            return spawnPosition - center;
+        }
+
+        private void GrowBounds(SavedBody savedBody, ref Vector2 min, ref Vector2 max)
+        {
+            min = Vector2.Min(min, savedBody.relativePosition);
+            max = Vector2.Max(max, savedBody.relativePosition);
+            // All offsets in the tree are measured from the root, so moons need no conversion.
+            for (int i = 0; i < savedBody.moons.Count; i++)
+            {
+                GrowBounds(savedBody.moons[i], ref min, ref max);
+            }
+        }
+
         public void ReturnSavedBodyToPool(SavedBody savedBody)
         {
             // Records that are not in the pool, such as those built for save games, are left
